Condition assets let designers mark a condition as stackable, but there is no way to say how many stacks are allowed; the tooltip itself only suggests adding a limit later. Designers need to set a maximum per condition and choose what a further application does once it is reached: nothing, restart the timers, or push out the oldest stack. Code applying conditions should be able to ask the asset for that outcome, given the current stack count. Existing assets must stay unlimited, and inspector values must stay consistent for permanent and dispel conditions. Making entities obey the limit is separate work.

The stacking setting on a condition asset is a single checkbox, _isStackable, and its tooltip admits the gap: it says a stack limit should be considered later. A designer who ticks it can say that copies may pile up, but has nowhere to say where the pile stops. For a damage-over-time or a power bonus that is a balance problem, because the asset is where such numbers are tuned and this one cannot be expressed there.

A bare maximum is not enough. Once an entity is full, a further application has to do something, and there are three sensible answers: drop it, restart the timers of what is already running, or let the new stack displace the oldest. Which one is right depends on the condition, so it belongs next to the limit as a designer's choice. I add _stackLimit and _stackLimitRule directly under _isStackable, where someone ticking that box will see them.

The defaults matter most for compatibility. Existing assets have no saved value for either field, so they load as zero and as the first enum entry. I therefore make 0 mean unlimited and put Ignore first in StackLimitRule. An existing stackable asset keeps exactly the meaning it has today, and nobody has to open and resave assets. Defaulting to some positive number would quietly cap conditions that are currently uncapped.

The asset also needs to answer the question, not merely store two numbers. If every piece of code that applies conditions reads the fields itself, each has to remember that 0 means unlimited, that the rule counts only for stackable conditions, and that a permanent condition has no timer to restart. I put that interpretation in Resolve_Application, which takes the current stack count and returns a StackDecision. Is_AtStackLimit is the smaller question beneath it, and is useful alone, for example to mark a full stack in an interface.

The count has to be an argument. The header comment already points out that one ScriptableObject asset is shared by every entity the condition is applied to, so a running counter on the asset would mix all entities together, and in the editor it could even linger between play sessions. I extend that comment to say so, since a stack counter is exactly the kind of field somebody might be tempted to add here later.

I considered filling in Apply_ConditionToEntity, whose body is empty and whose name sounds right. It would have to know how an entity keeps its running conditions, and that bookkeeping probably lives in StatusEntity. Giving an empty public method behaviour could also surprise whatever calls it now. Keeping the decision free of side effects is safer, and the entity side can adopt it separately.

That means this step does not by itself stop an entity from collecting stacks. The code in StatusEntity that handles a repeated application still has to count the running copies and act on the returned decision. I accept that split because the asset has to carry the rule before anything can follow it, and until then the existing path behaves as it does now. Whoever wires it up should check that the present handling of non-stackable conditions agrees with the decisions I return for them.

Take a stackable condition meant to hold at most 3 copies. With the present fields its asset can only say _isStackable is true, which reads the same whether the entity has 2 copies or 30. With _stackLimit at 3 and the rule set to ReplaceOldest, Resolve_Application(2) returns AddStack, while Resolve_Application(3) returns ReplaceOldest. The comparison is greater-or-equal, so an entity that somehow holds 4 also gets ReplaceOldest and does not climb further. With _stackLimit left at 0, a count of 30 still returns AddStack.

Non-stackable conditions go through the same method so a caller needs no branch of its own. With no copy running, the answer is AddStack, which is just the first application. With one running, the condition counts as full, and _isRefreshable decides between RefreshDuration and Ignore, matching its tooltip about refreshing on re-application. For stackable conditions that checkbox and the new rule could disagree at the limit, so I let the rule win there and say so in the _isRefreshable tooltip.

Permanent conditions need care. OnValidate already forces _duration to 0 for them, so a rule that restarts the duration is meaningless. I have the same block reset RefreshDuration to Ignore, so the inspector shows what will really happen. It leaves ReplaceOldest alone, since displacing an old permanent stack is still a meaningful choice. I also check _isPermanent in Resolve_Application, because OnValidate is an editor callback and _isRefreshable is not reset for permanent assets.

A negative limit has no meaning. Typing -2 becomes 0 on the next validate, the same way a non-positive _repeatRate is brought to 0. The runtime test is _stackLimit > 0, so even an unvalidated negative value is treated as unlimited and cannot block every application. I prefer this to a Range attribute, which would force me to invent an upper bound for something designers should be free to choose.

Dispel is the other forced case. OnValidate already switches off stacking, refreshing and permanence for ConditionType.DispelMagic, so a leftover limit would be noise in the inspector. I clear both new fields in that block and mention it in the comment. For an ordinary condition whose stacking is merely switched off, I keep the typed limit: Resolve_Application ignores it anyway, and losing the number because someone toggled a checkbox to try something would be annoying.

Nothing that existing code relies on is renamed or changes signature. ConditionData still reads _repeatRate, StatusEntity still calls OnConditionEnd with no argument, and subclasses such as ScriptableStatusCondition have no new abstract member to implement. Resolve_Application is virtual so that a subclass with special stacking needs can override the decision. Both enums are nested in the class, which avoids clashing with any global enum elsewhere in the program.

A test can create a small concrete subclass and check the decisions directly, with no scene or network. It should pin down counts just below, at and above the limit, a limit of 0 with a large count, a non-stackable condition with and without _isRefreshable, and a permanent one that asks for a refresh. Separately, calling OnValidate should turn -2 into 0, reset a permanent asset's RefreshDuration rule to Ignore while keeping ReplaceOldest, and clear both fields on a dispel asset.

@@ -1,15 +1,38 @@
 /*
  * Base asset for a condition: designers set its name, type, icon, timing, power modifiers, cancel
- * rules, spawned effect objects and tint, and subclasses implement the three effect stages Init,
- * Update and End against a StatusEntity. OnValidate keeps the inspector values consistent, and
- * OnConditionEnd spawns the end effect object. Being a ScriptableObject, one asset and its fields
- * are shared by every entity the condition is applied to.
+ * rules, stack limit, spawned effect objects and tint, and subclasses implement the three effect
+ * stages Init, Update and End against a StatusEntity. OnValidate keeps the inspector values
+ * consistent, Resolve_Application decides what a new application does, and OnConditionEnd spawns
+ * the end effect object. Being a ScriptableObject, one asset and its fields are shared by every
+ * entity the condition is applied to, so the running stack count is passed in and never kept here.
  */
 using UnityEngine;
 using Mirror;
 
 public abstract class ScriptableCondition : ScriptableObject
 {
+    /// <summary>
+    /// What a stackable condition does when it is applied again at its stack limit.
+    /// Ignore stays first so that assets saved without a rule load with it.
+    /// </summary>
+    public enum StackLimitRule
+    {
+        Ignore,
+        RefreshDuration,
+        ReplaceOldest
+    }
+
+    /// <summary>
+    /// What an entity should do with a new application of a condition.
+    /// </summary>
+    public enum StackDecision
+    {
+        AddStack,
+        RefreshDuration,
+        ReplaceOldest,
+        Ignore
+    }
+
     [Header("Scriptable Condition")]
     public string _conditionName;
     public int _conditionRank;
@@ -38,9 +61,13 @@
     [Space]
     [Tooltip("Condition stays permanently until the entity is gone.")]
     public bool _isPermanent;
-    [Tooltip("Able to stack conditions. Consider adding a stack limit later.")]
+    [Tooltip("Able to stack conditions. Use the stack limit to cap how many can run at once.")]
     public bool _isStackable;
-    [Tooltip("Refreshes the condition duration when re-applied.")]
+    [Tooltip("How many stacks one entity can hold at once. 0 means no limit. Only used by stackable conditions.")]
+    public int _stackLimit;
+    [Tooltip("What applying the condition again does once the stack limit is reached.")]
+    public StackLimitRule _stackLimitRule;
+    [Tooltip("Refreshes the condition duration when re-applied. At the stack limit of a stackable condition, the stack limit rule decides instead.")]
     public bool _isRefreshable;
     [Tooltip("Applies the condition effect right away when applied. Consider disabling this on DOT conditions.")]
     public bool _applyConditionOnRecieve;
@@ -100,6 +127,41 @@
 
     }
 
+    /// <summary>
+    /// True when an entity already holding _currentStacks of this condition has no room for
+    /// another. A condition that does not stack is full with a single one running.
+    /// </summary>
+    public bool Is_AtStackLimit(int _currentStacks)
+    {
+        if (_currentStacks <= 0)
+            return false;
+
+        if (_isStackable == false)
+            return true;
+
+        return _stackLimit > 0 && _currentStacks >= _stackLimit;
+    }
+
+    /// <summary>
+    /// Decides what a new application does to an entity already holding _currentStacks of this
+    /// condition. Only answers the question; the caller carries the decision out.
+    /// </summary>
+    public virtual StackDecision Resolve_Application(int _currentStacks)
+    {
+        if (Is_AtStackLimit(_currentStacks) == false)
+            return StackDecision.AddStack;
+
+        // A permanent condition has no running duration, so there is nothing to refresh.
+        bool _wantsRefresh = _isStackable ? _stackLimitRule == StackLimitRule.RefreshDuration : _isRefreshable;
+        if (_wantsRefresh && _isPermanent == false)
+            return StackDecision.RefreshDuration;
+
+        if (_isStackable && _stackLimitRule == StackLimitRule.ReplaceOldest)
+            return StackDecision.ReplaceOldest;
+
+        return StackDecision.Ignore;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void OnValidate()
     {
@@ -115,10 +177,21 @@
         }
 
         // A permanent condition has its duration forced to 0 on every validate, so a typed
-        // duration does not stick.
+        // duration does not stick. With no duration to refresh, that stack limit rule is reset too.
         if (_isPermanent == true)
         {
             _duration = 0;
+
+            if (_stackLimitRule == StackLimitRule.RefreshDuration)
+            {
+                _stackLimitRule = StackLimitRule.Ignore;
+            }
+        }
+
+        // 0 stands for no limit, so a negative limit falls back to it.
+        if (_stackLimit < 0)
+        {
+            _stackLimit = 0;
         }
 
         if (_repeatRate <= 0)
@@ -126,11 +199,14 @@
             _repeatRate = 0;
         }
 
-        // Dispel is forced to a non-stacking, non-refreshing, non-permanent condition;
+        // Dispel is forced to a non-stacking, non-refreshing, non-permanent condition, and its
+        // unused stack limit settings are cleared;
         // ScriptableStatusCondition acts on it by cleansing and returning at once.
         if (_conditionType == ConditionType.DispelMagic)
         {
             _isStackable = false;
+            _stackLimit = 0;
+            _stackLimitRule = StackLimitRule.Ignore;
             _isRefreshable = false;
             _isPermanent = false;
         }
